Copying a portfolio position is wordier than it needs to be: each of the fifteen values is assigned through a repeated local variable, and the class also spells out an empty constructor that does nothing. Please trim this ceremony so the list of copied values is easy to scan, since a value missed there is silently lost. Copies and parameterless construction must behave exactly as today.

The copy code creates an empty ATPortfolioPosition, holds it in a local called position, and then writes fifteen statements that all start with that same local before returning it. The local has no other purpose, and its name is repeated on every line next to the property name, which already appears twice. The comment above warns that a new property must be added here or clones silently lose it, so this is a list people have to check by eye, and the repeated prefix makes that harder. The empty public constructor just above is similar noise: it takes nothing and does nothing.

I return a single object initializer listing the fifteen properties. Inside it the left-hand name refers to the new object and the right-hand name to the current instance, so StockCode = StockCode is a real copy and not a self-assignment. The initializer still calls the public setters one after another, in the order written, and I keep the present order. The existing comment about filling the copy through the setters therefore stays true, as does its warning about new properties, so neither needs rewording.

A shorter route would be MemberwiseClone, but I reject it. MarketValue, for one, goes through GetValue and SetValue rather than a field of its own, so the values probably live in storage held by the base class. A shallow copy would then probably share that storage, and changing the clone could change the source, which is exactly what the comment promises cannot happen. Looping over properties by reflection would remove the list altogether, but it would also pick up any settable property the base class exposes and trade compile-time checking for something more obscure. An explicit list without the repeated prefix is the modest improvement I want.

Dropping the empty constructor changes nothing for callers provided the class declares no other one, which I confirm before removing it: the compiler then supplies a public parameterless constructor. The portfolio monitor item code creates positions with new ATPortfolioPosition() and the transferring monitor creates them as well, and both keep compiling. The new initializer relies on that same constructor. The method still hands back a fresh ATPortfolioPosition as object, so callers that cast keep working.

As an example, a position with HoldAmount 300, LastPrice 12.5 and MarketValue 3750 gives a clone with 300, 12.5 and 3750 under the present statements and under the initializer alike. If MarketValue is still 0 while the other two are set, both versions copy the 0, because nothing is recalculated on the way. A test should give all fifteen properties distinct non-default values, so that a swapped pair such as BuyPrice and SellPrice shows up, compare each one on the clone, and then change the clone's HoldAmount and check that the source still reads 300.

@@ -94,7 +94,6 @@
             get { return GetValue(() => MarketValue); }
             set { SetValue(() => MarketValue, value); }
         }
-        public ATPortfolioPosition() { }
         /// <summary>
         /// Returns object, so callers cast the result back to ATPortfolioPosition.
         /// </summary>
@@ -103,23 +102,24 @@
             // The copy is filled through the public setters one by one, and all values are strings
             // or numbers, so the clone shares no mutable data with the source. Any new property
             // must also be copied here, or clones will silently lose it.
-            ATPortfolioPosition position = new ATPortfolioPosition();
-            position.StockCode = StockCode;
-            position.StockName = StockName;
-            position.MarketCode = MarketCode;
-            position.HoldAmount = HoldAmount;
-            position.TargetAmount = TargetAmount;
-            position.EnableAmount = EnableAmount;
-            position.BuyAmount = BuyAmount;
-            position.BuyPrice = BuyPrice;
-            position.BuyBalance = BuyBalance;
-            position.SellAmount = SellAmount;
-            position.SellPrice = SellPrice;
-            position.SellBalance = SellBalance;
-            position.BasePrice = BasePrice;
-            position.LastPrice = LastPrice;
-            position.MarketValue = MarketValue;
-            return position;
+            return new ATPortfolioPosition
+            {
+                StockCode = StockCode,
+                StockName = StockName,
+                MarketCode = MarketCode,
+                HoldAmount = HoldAmount,
+                TargetAmount = TargetAmount,
+                EnableAmount = EnableAmount,
+                BuyAmount = BuyAmount,
+                BuyPrice = BuyPrice,
+                BuyBalance = BuyBalance,
+                SellAmount = SellAmount,
+                SellPrice = SellPrice,
+                SellBalance = SellBalance,
+                BasePrice = BasePrice,
+                LastPrice = LastPrice,
+                MarketValue = MarketValue
+            };
         }
     }
 }
